Furniture and buy markers only get their draw order when the marker set is built. If the camera moves while the furniture view is open, a marker that is now farther away can still draw over a nearer one, so the wrong marker looks clickable in front.

Keep the visible markers ordered by their current distance from the camera, including after the view was hidden and shown again, and let designers tune in the inspector how far the camera must travel first. Markers at equal distance should not swap places. Opening, closing and rebuilding the view should otherwise behave as today.

The draw order of the markers is decided exactly once. At the end of SetFurniture the local list is sorted with CompareOrderMagnitude, farthest first, and each marker's UIPanel gets its list index as depth. After that the list goes out of scope, so nothing can revisit the order until the whole set is built again. The comparison depends on Camera.main's position, which makes the result a snapshot of wherever the camera stood at that moment.

A small example shows the effect. Say the camera is at x = 0, marker A at x = 4 and marker B at x = 9, all on one line. The distances are 4 and 9, so B gets depth 0 and A gets depth 1, which is right. Now the camera travels to x = 12. A is 8 away and B is 3 away, yet under the present code A keeps depth 1 and still draws over B. With the new behaviour the camera has moved 12 units since the last ordering, the markers are sorted again, and A gets 0 while B gets 1.

There is a second gap in the same place. The depth is written through GetComponentInChildren, which skips objects that are not active in the hierarchy. The markers hang under the child called FurnitureInfo, and if that panel is hidden while the set is built, the lookup finds nothing and no depth is written at all. I expect this does happen, probably when the view is first opened, since the panel's visibility is handled after the build in ShowFurniture. So an ordering that could not be applied has to be remembered and carried out once the panel is visible.

The simplest alternative is to call SetFurniture again whenever the camera moves. I reject it because it destroys and instantiates every marker, resets the click dictionaries and ends by calling HideFriendMenu, so an open menu would vanish on the slightest movement. Only the depths are stale, so only the depths should be recomputed. That means keeping the list of markers beyond the build, in a field I call listMarker, and moving the sort and the depth loop into a method that both the build and a later check can use.

The check belongs in LateUpdate, because most camera movement for a frame has happened by then. If the camera is itself moved in another LateUpdate that runs later, the order lags by one frame, which nobody will notice. It does nothing while FurnitureInfo is inactive in the hierarchy or while there is no main camera. Those two conditions matter: sorting hidden markers would be wasted because their panels cannot be found, and the comparison dereferences Camera.main directly.

Sorting on every frame would be correct but needless, so I compare the camera with the position it had at the last ordering and act only when it has travelled more than fResortDistance, which defaults to 0.1. The reference point is the last sorted position, not the previous frame, so slow movement adds up: going from 0 to 0.05 does nothing, and reaching 0.12 triggers a sort. The field is public so it can be set in the inspector like the other public fields here, and zero means any movement counts. Rotation is ignored on purpose, because turning the camera in place changes no distance.

For the hidden build I use one flag, bSortPending, set at the end of the build when the panel is not active in the hierarchy. LateUpdate honours it on the first frame the panel is visible, whatever the distance travelled. Camera movement while the panel is hidden needs no flag, since the saved position still differs when the panel returns. The immediate sort in the build stays, so a rebuild on a visible panel still has its order straight away.

Keeping the list alive brings one new risk: its entries can outlive the objects. SetFurniture, ShowFurniture(false) and Show(false) each destroy the container, and sorting afterwards would touch the transforms of destroyed markers. I therefore put the teardown in one method, ClearFurniture, which empties the list and drops the container together, and have all three use it. Forgetting one of them would be the likeliest bug in this change, so a shared path is worth more than three matching copies.

The teardown stays equivalent for callers. Show(false) currently leaves the Furniture reference pointing at an object that is being destroyed, while the other two set it to null; now all three set it to null. Calling it with nothing built does nothing harmful, which matters because UIManager calls ngChangingAppearance.Show(false), possibly before any marker exists. No public signature changes.

Repeated sorting also exposes ties. List.Sort makes no promise about equal elements, and while the order is computed once nobody can tell. Once it is computed again and again, two markers at the same distance could trade depths and flicker as the camera moves. I break the tie on GetInstanceID, which is stable for the life of a marker and costs no string. Markers at different distances compare exactly as before, so 4 against 9 still yields 1 and puts the farther one first.

The cost is modest. While the panel is visible there are two camera lookups and one vector length per frame, and a sort of a short list only after real movement or a build. I keep the per-marker GetComponentInChildren call in the loop instead of storing the panels, because it runs rarely and storing them would again run into the hidden-build problem.

A test should pin down the two-marker case above: depths 0 and 1 swap after the camera goes from 0 to 12, and do not change after a move of 0.05. It should also build the set under a hidden panel, show it and find the depths applied on the next LateUpdate. Finally it should hide the view, move the camera, show the view again without rebuilding and check that nothing throws on destroyed markers.

@@ -45,7 +45,21 @@
 
 	public GameObject FurnitureInfo;
 
+	/// <summary>
+	/// Distance the camera must travel since the last sort before the markers are sorted again.
+	/// </summary>
+	public float fResortDistance = 0.1f;
+
 	private GameObject Furniture;
+
+	/// <summary>
+	/// Markers under the current container; ClearFurniture empties it together with the container.
+	/// </summary>
+	private List<NGFurnitureItem> listMarker = new List<NGFurnitureItem>();
+
+	private Vector3 vSortedCamPos;
+
+	private bool bSortPending;
 
 	private GameObject tutoObj;
 
@@ -73,11 +87,7 @@
 	private void SetFurniture()
 	{
 		dicFD.Clear();
-		if (Furniture != null)
-		{
-			UnityEngine.Object.Destroy(Furniture);
-			Furniture = null;
-		}
+		ClearFurniture();
 		Furniture = new GameObject("Furniture");
 		Furniture.transform.parent = base.gameObject.transform.FindChild("FurnitureInfo");
 		List<NGFurnitureItem> list = new List<NGFurnitureItem>();
@@ -194,18 +204,53 @@
 				}
 			}
 		}
-		// Sorts farthest-from-camera first, so the panel depth grows as markers get nearer and
-		// near markers draw over far ones.
-		list.Sort(CompareOrderMagnitude);
-		for (int l = 0; l < list.Count; l++)
-		{
-			UIPanel componentInChildren = list[l].GetComponentInChildren<UIPanel>();
+		listMarker = list;
+		SortFurniture();
+		// Panels of hidden markers are not found by the sort, so it is repeated once they show.
+		bSortPending = !FurnitureInfo.activeInHierarchy;
+		HideFriendMenu();
+	}
+
+	private void ClearFurniture()
+	{
+		listMarker.Clear();
+		if (Furniture != null)
+		{
+			UnityEngine.Object.Destroy(Furniture);
+			Furniture = null;
+		}
+	}
+
+	/// <summary>
+	/// Sorts farthest-from-camera first, so the panel depth grows as markers get nearer and near
+	/// markers draw over far ones.
+	/// </summary>
+	private void SortFurniture()
+	{
+		listMarker.Sort(CompareOrderMagnitude);
+		for (int i = 0; i < listMarker.Count; i++)
+		{
+			UIPanel componentInChildren = listMarker[i].GetComponentInChildren<UIPanel>();
 			if ((bool)componentInChildren)
 			{
-				componentInChildren.depth = l;
-			}
-		}
-		HideFriendMenu();
+				componentInChildren.depth = i;
+			}
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (!FurnitureInfo.activeInHierarchy || Camera.main == null)
+		{
+			return;
+		}
+		Vector3 position = Camera.main.transform.position;
+		if (bSortPending || (position - vSortedCamPos).magnitude > fResortDistance)
+		{
+			SortFurniture();
+			vSortedCamPos = position;
+			bSortPending = false;
+		}
 	}
 
 	/// <summary>
@@ -216,7 +261,9 @@
 	{
 		float magnitude = (Camera.main.transform.position - m1.transform.position).magnitude;
 		float magnitude2 = (Camera.main.transform.position - m2.transform.position).magnitude;
-		return magnitude2.CompareTo(magnitude);
+		int num = magnitude2.CompareTo(magnitude);
+		// A fixed order for equal distances keeps such markers from swapping on each sort.
+		return (num != 0) ? num : m1.GetInstanceID().CompareTo(m2.GetInstanceID());
 	}
 
 	private void funcFurnitureBuyClick(GameObject obj)
@@ -272,8 +319,7 @@
 		}
 		else
 		{
-			UnityEngine.Object.Destroy(Furniture);
-			Furniture = null;
+			ClearFurniture();
 		}
 		// Toggles the panel only when its state differs, which also keeps the Esc registration in
 		// step.
@@ -345,9 +391,9 @@
 	{
 		// Hiding destroys the container; showing only activates the panel and does not rebuild the
 		// markers.
-		if (!bShow && Furniture != null)
-		{
-			UnityEngine.Object.Destroy(Furniture);
+		if (!bShow)
+		{
+			ClearFurniture();
 		}
 		FurnitureInfo_SetActive(bShow);
 	}
